Completed-mission notices queue up and each one always takes the full slide in, hold and slide out before the next can start. When a player finishes several missions at once, they have to sit through every notice at full length. Nothing tells them how many more are still coming. Players should be able to tap the popup, or trigger it from a button, to cut the current notice short. The popup should also show how many notices are waiting behind the one on screen. When nobody taps, notices must keep their present timing and order.

Today ShowMissionCompleted takes the head of missionsToShow and fills in the icon, description and skulls. It calls tween.PlayForward, waits tween.duration, then waits timeShowing, then calls tween.PlayReverse and waits tween.duration again. Only after all that does it remove the head and start itself again if IDs remain. Both waits in the middle are plain WaitForSeconds, so nothing can shorten a notice once it has started. NewMissionCompleted only appends to the queue and to the static missionsCompleted list while isShowing is true. It changes nothing on screen, so the player cannot tell whether one more notice is coming or five.

The cost grows with the backlog. Take three missions completing in the same frame with the default timeShowing of 2 and a tween duration of d. The first notice is on screen from 0 to 2d + 2. The second runs until 4d + 4. The third does not finish until 6d + 6. A player who has already read the first line has no way to move on.

I want two things that both serve working through a backlog. First, the hold should end early when the player asks for it. Second, a small optional label should show the number of notices still waiting.

For dismissal I keep a private dismissRequested flag and replace the fixed timeShowing wait with a loop. The loop adds Time.deltaTime to a counter each frame and exits when the counter reaches timeShowing or the flag is set. Time.deltaTime is scaled the same way WaitForSeconds is. When nobody taps, the hold therefore lasts as long as before, to within a frame, and the order and text of notices stay the same. The flag is cleared at the start of every notice, next to tween.PlayForward. That way a tap aimed at one notice never carries over to the next, and neither does a tap after a disable and re-enable, where OnEnable restarts the coroutine. The slide-in wait stays a plain WaitForSeconds. A tap during the slide-in lets the popup arrive fully, and then the hold loop sees the flag at once and the popup slides straight back out. The slide-out always plays in full, so the popup never jumps or leaves the tween half done.

The entry point is a public Dismiss method, so a UIButton or any other script can call it. I also add an OnClick handler, because NGUI sends OnClick to the object whose collider was tapped, and a popup with a collider then dismisses itself with no wiring. Dismiss ignores calls while isShowing is false, so a stray tap between notices does nothing. It also respects a public allowDismiss bool that defaults to true, so a scene that wants the fixed timing can switch taps off. I considered ending a notice by calling PlayReverse directly from Dismiss. But then the coroutine would still be waiting out its fixed hold and would call PlayReverse a second time later. Routing everything through the flag keeps the coroutine as the only place that drives the tween.

For the counter I add a public UILabel pendingCount and a pendingFormat string that defaults to "+{0}". Both are optional: when pendingCount is null, the helper that refreshes the label returns at once, so existing scenes without the label behave exactly as today. Index 0 of missionsToShow is the mission on screen for the whole run, because the head is removed only after the slide-out. The waiting count is therefore missionsToShow.Count - 1. The label is hidden when that is zero or less and shown with the formatted count otherwise.

The label has to be refreshed at two moments. One is at the start of each notice. The other is when a new ID arrives while a notice is already showing. In NewMissionCompleted the branch that starts the coroutine needs nothing extra: the coroutine runs synchronously up to its first yield, so it sets isShowing and refreshes the label itself. I add an else branch for the case where a notice is already on screen, and it only refreshes the count.

With the same three simultaneous missions, the label reads "+2" during the first notice, "+1" during the second, and is hidden during the third. If the player taps 0.3 seconds into the first hold, the first notice ends at about d + 0.3 + d instead of 2d + 2. The second then starts right away with its own full hold unless it is tapped too.

Edge cases. A tap during the slide-out sets the flag, but nothing reads it until the next notice clears it, so it has no effect. A disable during the hold stops the coroutine with isShowing still true. OnEnable restarts the notice from its start with the flag cleared, which matches the existing comment there, so that comment stays true. The static missionsCompleted list is untouched: every ID is still added once in NewMissionCompleted, so the scene test that expects three entries still gets three. That test also waits for descriptions in sequence with generous timeouts and never taps, so it sees the same texts in the same order.

The header comment at the top describes the slide in, hold and slide out sequence, so I extend it to mention that a dismissal cuts the hold short and that the optional label counts waiting notices. A test should pin down three things. A Dismiss call during the hold makes the description move to the next mission well before timeShowing has passed. A Dismiss call while nothing is showing has no effect on the next notice. The pending label text follows "+2", "+1", then hidden for three queued missions.

@@ -4,7 +4,8 @@
  * missionsCompleted list. ShowMissionCompleted takes the head of the queue and fills in the icon,
  * the text and one skull per reward point. It slides the popup in, holds, slides it out, removes
  * the head and starts itself again while IDs remain. isShowing keeps a second notice from starting
- * while one is running.
+ * while one is running. A tap on the popup, or a call to Dismiss, cuts the hold short. While more
+ * IDs wait behind the shown one, the optional pendingCount label shows how many.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 
     public float timeShowing = 2f;
 
+    // Optional label showing how many notices wait behind the shown one. Hidden when none wait.
+    public UILabel pendingCount;
+    public string pendingFormat = "+{0}";
+
+    // When false, taps and Dismiss calls are ignored and every notice holds for timeShowing.
+    public bool allowDismiss = true;
+
+    private bool dismissRequested;
+
     void OnEnable()
     {
         MissionsController.MissionCompleted += NewMissionCompleted;
@@ -39,6 +49,24 @@
     void OnDisable()
     {
         MissionsController.MissionCompleted -= NewMissionCompleted;
+    }
+
+    /// <summary>
+    /// Cuts the hold of the notice on screen short so it slides out at once. Calls made while no
+    /// notice is showing are ignored, and the next notice keeps its full hold.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!allowDismiss || !isShowing)
+            return;
+
+        dismissRequested = true;
+    }
+
+    // NGUI sends OnClick to the object whose collider was tapped.
+    void OnClick()
+    {
+        Dismiss();
     }
 
     // Use this for initialization
@@ -57,6 +85,11 @@
         if (!isShowing)
         {
             StartCoroutine(ShowMissionCompleted());
+        }
+        else
+        {
+            // The notice on screen stays; only the count of waiting notices changes.
+            UpdatePendingCount();
         }
     }
 
@@ -85,10 +118,20 @@
         if (grid != null)
             grid.Reposition();
 
+        dismissRequested = false;
+        UpdatePendingCount();
+
         tween.PlayForward();
 
         yield return new WaitForSeconds(tween.duration);
-        yield return new WaitForSeconds(timeShowing);
+
+        // The hold ends early if the notice is dismissed; the slide out always plays in full.
+        float held = 0f;
+        while (held < timeShowing && !dismissRequested)
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
 
         tween.PlayReverse();
 
@@ -103,4 +146,17 @@
         if (missionsToShow.Count > 0)
             StartCoroutine(ShowMissionCompleted());
     }
+
+    void UpdatePendingCount()
+    {
+        if (pendingCount == null)
+            return;
+
+        // Index 0 is the notice on screen, so the rest of the queue is what still waits.
+        int waiting = missionsToShow.Count - 1;
+        pendingCount.gameObject.SetActive(waiting > 0);
+
+        if (waiting > 0)
+            pendingCount.text = string.Format(pendingFormat, waiting);
+    }
 }
